Each generator notch reports a status for its absolute bandwidth setting, its frequency offset setting and the notch as a whole, but each one can only be read as it stands at that moment. A measurement script that needs a particular status before it continues has to write its own polling loop, with its own pause and time limit. We want the notch to be able to wait, for any of the three statuses, until a status chosen by the caller is reached or a given time runs out, and to say which happened. Reading a status directly must behave as before.

The three status properties are thin reads. AbsoluteNotchBandwidth, FrequencyOffset and State each make one call to Core.GetAttributeEnum with this object and a fixed number, 1181, 1182 and 1183, and hand back whatever comes out. There is no notion of time in them. If the value is not yet the one a script needs, the script gets the value anyway and has to decide for itself when to ask again.

That matters because these are statuses of settings on a signal generator, and such a status probably takes a moment to settle after a setting is changed. A script that reads State once, right after changing something, can therefore act on an answer that is out of date an instant later. The usual remedy is a loop with a sleep and a deadline, and that loop is easy to get slightly wrong: sleeping past the deadline, or giving up without one last look.

I want that loop to live next to the statuses. Each property gets a companion: WaitForAbsoluteNotchBandwidth, WaitForFrequencyOffset and WaitForState. All three take the expected NPRGeneratorState and a TimeSpan, and return true when the status is reached and false when the time runs out. Covering only State would be smaller, but its own comment says it is separate from the two per-setting statuses, so someone interested in the frequency offset alone would still be left with a hand-written loop.

The expected value comes from the caller. I could build in an idea of which status means success, but nothing in these reads says which member that is, and a script may equally want to wait for a notch to leave service. Taking the value as an argument keeps the class free of that judgement. For the same reason running out of time is an ordinary false and not an exception: the caller knows whether it is a failure, and can read the property again to find out where the notch ended up.

The shared work goes into one private method, WaitForStatus, which receives a delegate that reads the status. Passing the attribute number instead would also work in principle, but it would repeat 1181, 1182 and 1183 in a second place each. With a delegate such as () => State the wait goes through the same getter a direct read uses, so the two cannot drift apart. The getters themselves stay exactly as they are, so a plain read still costs one call and returns the same result.

Take a notch whose State gives some other value on the first two reads and the wanted one from then on. Today, a script that reads State once gets the other value and nothing more. With WaitForState and a timeout of 250 milliseconds, and ignoring the time the reads themselves take, the first read happens at once, the second after 100 milliseconds and the third after 200, and that third read returns true. The remaining 50 milliseconds are never spent.

If the wanted value never arrives, the same call sleeps 100, then 100, then only the 50 that are left, reads a fourth time and returns false. Shortening the last sleep keeps the wait close to what was asked for, and because the deadline is checked after a read, there is always a look at the status after the final pause. A single slow read can still carry the call past the limit, since nothing here interrupts Core in the middle of a read. The documentation on the helper should make that clear.

The edges need a decision. A timeout of zero means one read and an immediate answer, which is a handy plain check. A negative timeout throws ArgumentOutOfRangeException before anything is read. That includes the minus one millisecond that the threading library uses for an endless wait; I would sooner refuse it than let a script hang on a status that never comes. Anything Core throws during a read passes straight through, just as it does from the properties. I measure time with Stopwatch and not the wall clock, so a clock adjustment during a long measurement does not stretch or cut the wait.

The pause of 100 milliseconds is my own choice: short enough that a script does not notice it, long enough not to flood the connection with queries. I keep it as a private value, since making it adjustable adds surface that nobody clearly needs. The wait blocks the calling thread, which fits the synchronous reads around it. Callers probably receive notches through an interface, so whether that interface should carry the three methods too still has to be checked; until it does, they are reached through the class.

Tests should use a stand-in for the reads that returns a scripted sequence. They should pin that a match on the first read returns true without sleeping, that a later match returns true before the limit, that a status which never matches returns false, that zero reads exactly once, and that a negative timeout throws without reading. One more case per method should confirm that it watches its own status, because mixing up two of the three delegates would compile without complaint.

@@ -3,12 +3,17 @@
  * three read-only NPRGeneratorState values. Every access passes this object to Core as context, so
  * the notch that is addressed comes from this object's own identification rather than from a
  * method argument. The generator constructor hands Create to its RepCapGroup as the factory.
+ * Each status value also has a wait method, which polls that value until it equals the one the
+ * caller expects or the given time runs out.
  */
 namespace VelreFen.TalriNo
 {
     using Ivi.Driver;
     using IVINET.Internal;
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>RepCap Identifier NPRNotch:FSVA3000=[1,9] FSQA=[1,9] FSV=[1,100] FSW=[1,200] FSVA=[1,9]; Parameterized subgroup @repcap{&lt;RepCap&gt;}.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -40,6 +45,13 @@
             }
         }
 
+        /// <summary>Waits until the status of the absolute notch bandwidth setting equals the expected one.</summary>
+        /// <returns>True if the status was reached, false if the timeout ran out first.</returns>
+        public bool WaitForAbsoluteNotchBandwidth(NPRGeneratorState expected, TimeSpan timeout)
+        {
+            return WaitForStatus(() => AbsoluteNotchBandwidth, expected, timeout);
+        }
+
         /// <summary>Returns the status of the frequency offset setting.</summary>
         public NPRGeneratorState FrequencyOffset
         {
@@ -47,6 +59,13 @@
             {
                 return Core.GetAttributeEnum<NPRGeneratorState>(this, 1182);
             }
+        }
+
+        /// <summary>Waits until the status of the frequency offset setting equals the expected one.</summary>
+        /// <returns>True if the status was reached, false if the timeout ran out first.</returns>
+        public bool WaitForFrequencyOffset(NPRGeneratorState expected, TimeSpan timeout)
+        {
+            return WaitForStatus(() => FrequencyOffset, expected, timeout);
         }
 
         /// <summary>Returns the status of the settings of a notch.</summary>
@@ -58,6 +77,13 @@
                 // above.
                 return Core.GetAttributeEnum<NPRGeneratorState>(this, 1183);
             }
+        }
+
+        /// <summary>Waits until the status of the settings of the notch equals the expected one.</summary>
+        /// <returns>True if the status was reached, false if the timeout ran out first.</returns>
+        public bool WaitForState(NPRGeneratorState expected, TimeSpan timeout)
+        {
+            return WaitForStatus(() => State, expected, timeout);
         }
 
         public string RepCapName { get; set; }
@@ -93,5 +119,38 @@
             // Used as the factory for the generator's Notches group.
             return new TalriNoMeasurementNoisePowerRatioConfigurationGeneratorNotches(parent, core);
         }
+
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>Polls a status until it equals the expected one. A read in progress is not interrupted by the timeout.</summary>
+        private static bool WaitForStatus(
+            Func<NPRGeneratorState> readStatus,
+            NPRGeneratorState expected,
+            TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The status is read before the time is checked, so a zero timeout reads it once.
+                if (readStatus() == expected)
+                {
+                    return true;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut to the time left.
+                Thread.Sleep(remaining < StatusPollInterval ? remaining : StatusPollInterval);
+            }
+        }
     }
 }
